The slim navigation bar always wraps its logo in a link to the home page. Some pages that use this slim bar need the logo to show without being a way out, such as focused single-task flows, and today they have no way to ask for that. The bar should accept an optional `LinkLogo` setting. When it is set to false, the logo is rendered unlinked but keeps an accessible name. Every existing use must keep the current linked logo without any change.

BuildRenderTree always renders the same tree. The nav holds a flex row div, which holds a centering div, which holds an anchor. The anchor's href comes from GlobalVariables.ToRootDomainHref("home"), its aria-label is "NORRIVAN Home Page", and it contains the raw LogoMarkup. Nothing about this tree can vary. The component reads no parameters, so a layout that wants the logo without a home link would have to copy the whole component along with its long SVG constant. That would create a third copy of the logo to keep in sync.

I want a boolean component parameter that defaults to true, so the current output stays the default. The layout opens this component with OpenComponent<SlimOneNav>(6) and passes no attributes that I know of, so it keeps getting exactly today's markup. One alternative is to make the href itself a parameter and let callers pass null or an empty string to suppress the link. I don't want that. Blazor drops a null attribute, but that would still leave an anchor with no href and an aria-label that talks about a home page, which is misleading to assistive technology. A plain on/off switch is clearer. It also keeps the choice of destination inside this component, where it already lives.

When the link is off, the SVG still needs a name. The markup has no title element and the anchor was what supplied the label. So the unlinked branch wraps the logo in a span with role="img" and its own aria-label. The span is inline, so the text-center on the surrounding div still centers it the same way it centers the anchor. I use a neutral label, "Site logo", because the element no longer leads home.

The render tree builder needs distinct sequence numbers for each source location. The anchor branch keeps 7 through 10 so its diffing is unchanged, and the span branch gets 11 through 14. Each branch closes its own element. Three shared CloseElement calls then unwind the centering div, the row div and the nav. The comment that speaks of four closes becomes false, so I rewrite it. The file header also says the tree has one anchor and sequence numbers 0 to 10, so it needs to reflect the two branches. The [Parameter] attribute lives in Microsoft.AspNetCore.Components, which the file does not import yet; only the Rendering sub-namespace is imported.

Here are two examples. With no parameter, or with LinkLogo="true", the centering div contains the anchor, with href set to the result of ToRootDomainHref("home"), aria-label "NORRIVAN Home Page" and the svg. That is identical to today. With LinkLogo="false", the same div contains a span with role="img", aria-label "Site logo" and the same svg, and no href appears anywhere. Today that second output cannot be produced at all.

A render test should pin down three things. The default case still emits the anchor with its href and label. The false case emits no anchor and a span with role="img" and the label. In both cases the nav and both divs are balanced, which can be checked by the nav's closing tag directly following the row div's closing tag. OneNavBase probably derives from ComponentBase, since this class overrides BuildRenderTree, so a parameter declared here should bind normally. That still has to be checked if the base class defines a member with the same name.

@@ -1,13 +1,14 @@
 /*
  * Renders a minimal fixed navigation bar that shows only the logo, centered in a flex row and
- * linked to the home page through GlobalVariables.ToRootDomainHref. It derives from OneNavBase but
- * overrides BuildRenderTree without calling the base version, so this markup is all it produces.
- * The tree is a nav, two nested divs and one anchor, with sequence numbers 0 to 10 and one
- * CloseElement per opened element.
+ * unless LinkLogo is false, linked to the home page through GlobalVariables.ToRootDomainHref. It
+ * derives from OneNavBase but overrides BuildRenderTree without calling the base version, so this
+ * markup is all it produces. The tree is a nav, two nested divs and either an anchor (sequence
+ * numbers 7 to 10) or a span (11 to 14) around the logo, with one CloseElement per opened element.
  */
 using My.AppMain;
 using My.AppMain.Components;
 using System.Security.Policy;
+using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
 namespace My.Norrivan.Shared
@@ -20,6 +21,14 @@
         /// does not update the other.
         /// </summary>
         private const string LogoMarkup = "<svg class=\"logo\" viewBox=\"0 0 290 87\" version=\"1.1\" xmlns=\"http://www.w3.org/2000/svg\" xmlns:xlink=\"http://www.w3.org/1999/xlink\"><g stroke=\"none\" stroke-width=\"1\" fill-rule=\"evenodd\"><path d=\"M282.379,7.08 L282.379,5 L283.767,5 C284.476,5 285.231,5.154 285.231,5.986 C285.231,7.019 284.46,7.08 283.597,7.08 L282.379,7.08 Z M282.379,7.944 L283.551,7.944 L285.323,10.857 L286.464,10.857 L284.553,7.898 C285.539,7.774 286.294,7.25 286.294,6.048 C286.294,4.722 285.509,4.136 283.921,4.136 L281.362,4.136 L281.362,10.857 L282.379,10.857 L282.379,7.944 Z M278.865,7.482 C278.865,4.722 280.946,2.641 283.613,2.641 C286.249,2.641 288.329,4.722 288.329,7.482 C288.329,10.287 286.249,12.353 283.613,12.353 C280.946,12.353 278.865,10.287 278.865,7.482 Z M283.613,13.323 C286.787,13.323 289.501,10.857 289.501,7.482 C289.501,4.136 286.787,1.67 283.613,1.67 C280.406,1.67 277.693,4.136 277.693,7.482 C277.693,10.857 280.406,13.323 283.613,13.323 L283.613,13.323 Z\"></path>\n                        <path d=\"M67.902,85.891 L114.88,85.891 C145.665,85.395 155.877,73.243 155.877,62.827 C155.877,48.69 140.558,42.49 128.303,40.754 L128.303,40.506 C134.43,38.894 150.916,35.67 150.916,21.906 C150.916,2.562 121.154,2.066 112.984,2.066 L67.902,2.066 L67.902,5.166 C74.614,5.537 80.741,5.786 80.741,13.97 L80.741,73.987 C80.741,81.551 76.072,82.047 67.902,82.791 L67.902,85.891 Z M104.084,11.862 C104.231,9.01 104.376,5.786 111.817,5.786 C123.634,5.786 126.843,13.102 126.843,21.782 C126.843,34.43 123.634,39.638 104.084,39.638 L104.084,11.862 Z M104.084,43.358 L108.461,43.358 C117.944,43.73 130.783,45.591 130.783,63.323 C130.783,70.887 128.886,81.923 112.838,81.923 C106.711,81.923 104.084,79.939 104.084,74.359 L104.084,43.358 L104.084,43.358 Z\"></path>\n                        <path d=\"M65.262,26.94 L65.262,0.659 L60.949,0.659 C60.23,2.961 59.511,4.777 56.205,4.777 C52.036,4.777 45.28,0.78 33.78,0.78 C6.465,0.78 2.008,17.252 2.008,24.639 C2.008,30.21 2.008,40.626 26.591,50.557 L36.223,54.432 C45.567,58.187 52.324,61.093 52.324,69.207 C52.324,70.782 51.605,82.772 34.355,82.772 C16.097,82.772 7.759,69.087 4.885,56.854 L0.715,56.854 L0.715,86.769 L4.885,86.769 C5.459,84.831 6.178,82.651 9.197,82.651 C13.654,82.651 20.122,86.769 33.78,86.769 C60.23,86.769 69.43,72.114 69.43,61.456 C69.43,48.256 58.505,41.231 53.617,39.173 L32.485,30.331 C20.41,25.245 17.678,22.58 17.678,16.04 C17.678,8.168 25.585,4.535 33.06,4.535 C50.024,4.535 58.649,18.463 61.237,26.94 L65.262,26.94\"></path>\n                        <path d=\"M224.116,56.591 L220.697,56.591 C215.273,70.534 212.666,80.776 194.861,80.776 C186.961,80.776 186.301,81.079 186.301,75.156 L186.301,16.916 C186.301,6.058 192.537,4.644 200.792,4.274 L200.792,1.189 L151.128,1.189 L151.128,4.274 C156.433,4.644 163.849,6.181 163.849,14.325 L163.849,74.046 C163.849,81.572 157.73,81.942 151.128,82.806 L151.128,85.891 L219.282,85.891 L224.116,56.591\"></path>\n                        <path d=\"M259.891,71.451 L259.891,17.012 C259.891,6.154 266.127,4.74 274.381,4.37 L274.381,1.285 L224.716,1.285 L224.716,4.37 C230.023,4.74 237.438,6.277 237.438,14.421 C237.438,14.421 237.357,70.868 237.438,70.868 L237.438,72.756 C237.438,80.899 230.023,82.436 224.716,82.806 L224.716,85.891 L274.381,85.891 L274.381,82.806 C266.19,82.439 259.985,81.044 259.892,70.408 L259.891,71.451\"></path></g></svg>";
+
+        /// <summary>
+        /// When true (the default) the logo links to the home page. Set it to false on pages where
+        /// the logo should not act as a way out; it is then rendered as an unlinked image that
+        /// still carries an accessible name.
+        /// </summary>
+        [Parameter]
+        public bool LinkLogo { get; set; } = true;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -34,15 +43,29 @@
             // centers the logo across the whole bar rather than within a narrow box.
             builder.OpenElement(5, "div");
             builder.AddAttribute(6, "class", "flex-grow-1 text-center");
-            builder.OpenElement(7, "a");
-            builder.AddAttribute(8, "href", GlobalVariables.ToRootDomainHref("home"));
-            // The anchor contains only the SVG, which has no text, so this aria-label supplies the
-            // link's accessible name.
-            builder.AddAttribute(9, "aria-label", "NORRIVAN Home Page");
-            builder.AddMarkupContent(10, LogoMarkup);
-            // Four closes unwind the anchor, the centering div, the row div and the nav, in
-            // reverse order of opening. Removing one would leave the tree unbalanced.
-            builder.CloseElement();
+            if (LinkLogo)
+            {
+                builder.OpenElement(7, "a");
+                builder.AddAttribute(8, "href", GlobalVariables.ToRootDomainHref("home"));
+                // The anchor contains only the SVG, which has no text, so this aria-label supplies the
+                // link's accessible name.
+                builder.AddAttribute(9, "aria-label", "NORRIVAN Home Page");
+                builder.AddMarkupContent(10, LogoMarkup);
+                builder.CloseElement();
+            }
+            else
+            {
+                // Without the anchor the SVG would have no name, so the span takes role="img" and
+                // its own aria-label. Distinct sequence numbers keep the two branches apart.
+                builder.OpenElement(11, "span");
+                builder.AddAttribute(12, "role", "img");
+                builder.AddAttribute(13, "aria-label", "Site logo");
+                builder.AddMarkupContent(14, LogoMarkup);
+                builder.CloseElement();
+            }
+            // Each branch closes its own element; these three closes unwind the centering div, the
+            // row div and the nav, in reverse order of opening. Removing one would leave the tree
+            // unbalanced.
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
